When loading the workstation list fails partway through, for example on a row whose STA_ID is empty in the database, the rows read before it stay in the list. The next call to Start sees a non-empty list and returns at once, so the control keeps a truncated set of workstations with no header and no further error. A failed load should leave the list empty, so that a later Start queries the database again. The exception must still reach the caller as it does now, and successful loads must give the same entries in the same order.

Start uses the list itself as its record of whether loading has already happened. If ListaWartosci has more than zero rows, the method returns before the query. That is cheap and keeps repeated calls from duplicating entries, but it rests on an assumption the rest of the method does not keep: that any rows in the list come from a load that finished.

The loop breaks that assumption. For each DataRow it converts STA_ID and STA_Nazwa and passes the results straight to AddListaWartosciRow, so conversion and insertion alternate. The comment beside it already says that a DBNull id throws in Convert.ToInt32. When that happens on any row but the first, everything before it is already in the list, and nothing takes it out again. The header assignment that follows the loop is skipped as well.

Take a result with three rows: 1 with "Kasa 1", 2 with "Kasa 2", and a DBNull id with "Biuro". Under the present lines the first call adds two entries and then throws InvalidCastException. The second call finds a count of 2, which is greater than 0, and returns silently. Even if someone has corrected the third row in the meantime, this instance never picks it up. The user is offered two workstations out of three, with nothing to say that one is missing. The first error is honest; the silence after it is the real defect.

The cure is to make the fill all or nothing. I first turn the whole table into a local list of id and name pairs, and only when every row has converted do I start adding to ListaWartosci. With the same three rows the exception now comes up while the value list is still untouched, so its count is 0. The next Start passes the guard and queries again, and once the third row has a valid id all three entries appear and the header is set.

Converting first does not cover everything, because the insertion can fail too. ListaWartosci is a typed table, and it probably carries constraints of its own; whether the id column is unique there still has to be checked. If it is, ids 1, 2, 2 all convert without trouble and the third insertion throws with two rows already in place, which is the same truncated state by another route. So the adding step catches any failure, clears the table and rethrows. Clearing is safe because Start reaches this point only when the list was empty to begin with, so there is nothing older to lose.

A catch with Clear around the present loop would be enough on its own to get the final state right, and I considered stopping there. I prefer to keep the conversion apart because the likeliest failure, a bad value in a row, then never touches the table at all. The table probably feeds a visible control, and rows that appear and vanish again would raise change notifications for a load that was never going to succeed. The clean-up is left for the rarer case where the table itself refuses a row.

Another way would be a separate flag that says the load has completed, tested in place of the row count. I decide against it. The flag would stop the early return, but the leftover rows would still be there, so a retry would add the good ones a second time unless it also cleared them. It would also change what happens when the query legitimately returns no rows: today such a list is queried again on the next call, and that should stay so. Keeping the row count as the test and making it trustworthy is the smaller change in behaviour.

The exceptions stay the same for the caller. I swallow nothing: the conversion error passes through untouched, and the clean-up uses a bare throw, so the original exception object goes on. Skipping the bad row and loading the rest would be friendlier on the surface, but it would hide a workstation without a word, which is exactly what is wrong with the second call today. A DBNull name still becomes an empty string, and the two remaining arguments to AddListaWartosciRow are still false and 0.

A few comments have to follow. The description at the top of the file should say that the list is filled completely or not at all, since the rule about querying only while it is empty now depends on that. The comment at the early return should give the reason why a non-empty list can be trusted. The remark about DBNull conversion belongs with the code that converts. The generic list and pair types need the System.Collections.Generic import.

A test should pin down the retry above all: a first result with a DBNull id in the last row throws and leaves zero entries, and a second call with a repaired result gives all the entries in table order. It is worth placing the bad id in the first row too, where nothing is added before or after the change. A failing insertion deserves its own case if the table has a constraint that can trigger one. Finally, a second Start after a good load should still leave the entries as they are, with no duplicates.

@@ -2,13 +2,15 @@
  * Loads workstations returned by SqlKomendy.WyborStanowiska into the inherited value list, sets
  * the header and enables the control only when at least two workstations are listed. Start queries
  * the database only while the list is empty, so repeated calls neither re-query nor duplicate
- * entries. Dispose releases the components container created in InitializeComponent before the
- * base disposal.
+ * entries. The list is filled completely or not at all: a load that fails leaves it empty and
+ * passes the exception on, so the next Start queries again. Dispose releases the components
+ * container created in InitializeComponent before the base disposal.
  */
 using Narzedzia;
 using Zestawienia;
 using Zestawienia.DataSety;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,12 +39,16 @@
         /// <summary>
         /// Za³adowanie listy
         /// </summary>
+        /// <remarks>
+        /// When loading fails, the list stays empty and the call can be repeated.
+        /// </remarks>
         public void Start(SqlPolaczenie Polaczenie)
         {
 
             if (dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0)
             {
-                // An already filled list ends the call here, before the query runs.
+                // A failed load leaves no rows behind, so a list with rows is a complete one.
+                // It ends the call here, before the query runs.
                 return;
             }
             // Pobranie danych
@@ -52,13 +58,8 @@
             DS = SqlKomendy.WyborStanowiska(Polaczenie);
             if (DS.Tables.Count > 0)
             {
-                foreach (DataRow rr in DS.Tables[0].Rows)
-                {
-                    // STA_ID is converted to int and STA_Nazwa to string. A DBNull id throws in
-                    // Convert.ToInt32, while a DBNull name becomes an empty string.
-                    dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow
-                        (Convert.ToInt32(rr[ "STA_ID" ]), Convert.ToString(rr[ "STA_Nazwa" ]), false, 0);
-                }
+                // Every row is converted before the first one reaches the list.
+                DodajStanowiska(OdczytajStanowiska(DS.Tables[0]));
             }
             // Nag³ówek
             Naglowek = Narzedzia.Napisy.Napis("Stanowiska");
@@ -73,6 +74,46 @@
             }
 
             Refresh();
+        }
+        #endregion
+
+        #region Metody prywatne
+        /// <summary>
+        /// Converts all rows to id and name pairs, in table order, without touching the value list.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> OdczytajStanowiska(DataTable tabela)
+        {
+            List<KeyValuePair<int, string>> stanowiska = new List<KeyValuePair<int, string>>();
+            foreach (DataRow rr in tabela.Rows)
+            {
+                // STA_ID is converted to int and STA_Nazwa to string. A DBNull id throws in
+                // Convert.ToInt32, while a DBNull name becomes an empty string.
+                stanowiska.Add(new KeyValuePair<int, string>
+                    (Convert.ToInt32(rr[ "STA_ID" ]), Convert.ToString(rr[ "STA_Nazwa" ])));
+            }
+            return stanowiska;
+        }
+
+        /// <summary>
+        /// Adds all pairs to the empty value list. If one is refused, the list is emptied again
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void DodajStanowiska(List<KeyValuePair<int, string>> stanowiska)
+        {
+            try
+            {
+                foreach (KeyValuePair<int, string> stanowisko in stanowiska)
+                {
+                    dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow
+                        (stanowisko.Key, stanowisko.Value, false, 0);
+                }
+            }
+            catch
+            {
+                // Start gets here only with an empty list, so no older entries are lost.
+                dSProsteWyswietlanieCombo.ListaWartosci.Clear();
+                throw;
+            }
         }
         #endregion
 
